When this combo box is fed a production-mode value it does not know, it hides the problem. If raw device data carries a value that is not in the list, it is still pushed into the selection and reported as a success. A converted value with no matching key quietly selects the first entry. Text that cannot be converted at all is swallowed, and the call still succeeds with no message. Callers that need to catch bad or out-of-range device values should be able to opt in to a failed result with an error message. Callers that do not opt in should keep today's lenient behaviour.

`ShowData` has two paths. With `IsRawTransmitterData` it strips "0x", parses the remainder with `uint.Parse`, casts it to ushort and assigns it to `SelectedValue`. Nothing checks that the value exists among the list's keys, so the method returns true with an empty `errorMessage` whatever number arrives. Only a parse failure reaches the outer catch and returns false.

In the other path, the method walks the `List<KeyValuePair<ushort, string>>` behind the `BindingSource` and compares each key with `Convert.ToByte(paramValue)`. `defaultIndex` starts at 0 and is overwritten on every match. When nothing matches, index 0 is selected and nobody is told. Everything in that block, including a bad cast or a `FormatException` from `Convert.ToByte`, goes into an empty inner catch. The method then falls through to `return true` with `errorMessage` still "".

For a production-mode register, that leniency hides exactly the case worth noticing: the device reports a mode the UI does not model. I want an opt-in switch instead of a new default. Other places probably build this control and rely on `ShowData` returning true for anything parseable, and the component comment says as much about the inner catch. So I add a public bool property, `RejectUnknownValues`, which defaults to false. When it is false, every path behaves as it does now. When it is true, unknown or unconvertible values produce false and a message.

For the raw path I need to know whether the parsed value is one of the keys before I assign it. I could instead assign `SelectedValue` and then inspect `SelectedIndex`. That depends on how the list control resolves a missing value through its binding. It would also leave the selection changed even when I report failure. A small private helper, `FindKeyIndex`, reads the list the same way the non-raw path does and returns -1 when the data source does not have the expected shape. That lets me check first and only assign when the value is known or the option is off. The raw value is parsed once into a local, and the existing cast and assignment stay as they are. A parse failure still reaches the outer catch as before.

The non-raw path gets a `keyFound` flag that is set alongside `defaultIndex` inside the loop. After the loop, if nothing matched and the option is on, it sets `errorMessage` and returns false before any selection or deferred `VisibleChanged` handler is set up. I deliberately keep the loop there instead of switching to the helper. The helper returns -1 when the data source has the wrong shape, and reusing it would turn today's swallowed cast exception into a selection of index 0. That would be a visible change for callers who have not opted in. The inner catch becomes `catch (Exception ex)`, and when the option is on it copies `ex.Message` into `errorMessage` and returns false. With the option off, the catch body still does nothing.

I also hoist `Convert.ToByte(paramValue)` out of the loop into a local, `key`. It was being recomputed on every iteration. There is one subtle consequence. Before, an empty list meant the conversion never ran, so an unconvertible string with an empty list could not throw. Now it throws, but with the option off that lands in the same empty catch and the method still returns true without touching the selection. The visible outcome is the same. With the option on, a bad string is reported even when the list is empty, which is what the option is for. `Convert.ToByte` stays as the conversion, so values above 255 behave as before.

Take an example with list keys 0 and 1. Raw input "0x5" today sets `SelectedValue` to 5 and returns true with "". With `RejectUnknownValues` on, it returns false with "Value 5 is not a known production mode." and leaves the selection alone. Raw "0x1" gives true and selects the key-1 entry in both cases. Non-raw "7" today selects index 0 and returns true. With the option on it returns false with "Value 7 is not a known production mode.". Non-raw "abc" today returns true with ""; with the option on it returns false with the `FormatException` message from `Convert.ToByte`.

The comments have to follow the behaviour. The header gets a sentence about the option. The comment on the inner try currently says failures are always swallowed with an empty message, and the loop comment says no match picks index 0. Both need "unless `RejectUnknownValues` is set" wording. The raw-path comment gets a note about the membership check. The "last duplicate wins" remark is still accurate, so it stays.

A test should pin both settings. With the option off, raw "0x5", non-raw "7" and non-raw "abc" must all still return true with an empty `errorMessage`, and "7" must select index 0. With the option on, the same inputs must return false with a non-empty message, and the selection must not change. Known values must still succeed and select the matching entry, both when visible and when the selection is deferred until the control becomes visible. A data source that is not the expected `BindingSource` over a list should also be covered. With the option on, the raw path reports it as unknown and the non-raw path reports the cast exception's message.

@@ -1,6 +1,8 @@
 /*
  * Shows this register in a RegisterComboBox, overriding ShowData to pick the entry either by value
  * from raw device data or by list position from a matching key.
+ * With RejectUnknownValues set, values that match no entry (or cannot be converted) make ShowData
+ * return false with an error message instead of being accepted silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
         {
         }
 
+        // When false (the default) ShowData accepts any parseable value as before. When true, a value
+        // that is not one of the list's keys, or that cannot be converted, is reported as an error.
+        public bool RejectUnknownValues { get; set; }
+
+        // Returns the list position of the last entry whose key equals paramKey, or -1 when there is
+        // no such entry or the DataSource is not a BindingSource over a List<KeyValuePair<ushort, string>>.
+        private int FindKeyIndex(ushort paramKey)
+        {
+            BindingSource sourceList = this.DataSource as BindingSource;
+            List<KeyValuePair<ushort, string>> list = sourceList == null
+                ? null
+                : sourceList.DataSource as List<KeyValuePair<ushort, string>>;
+
+            if (list == null)
+            {
+                return -1;
+            }
+
+            int foundIndex = -1;
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index].Key == paramKey)
+                {
+                    foundIndex = index;
+                }
+            }
+            return foundIndex;
+        }
+
         public override bool ShowData(string paramValue, int noOfBytes, out string errorMessage, bool IsRawTransmitterData = true)
         {
             BindingSource sourceList;
@@ -29,10 +60,17 @@
             {
                 errorMessage = "";
                 // Raw data: "0x" is stripped and the rest parsed by uint.Parse as decimal, so
-                // "0x1" gives 1; the result is cast to ushort and set as SelectedValue.
+                // "0x1" gives 1; the result is cast to ushort and set as SelectedValue. With
+                // RejectUnknownValues set, a value that is not one of the keys is reported instead.
                 if (IsRawTransmitterData)
                 {
-                    this.SelectedValue = (ushort)uint.Parse(paramValue.Replace("0x", ""));
+                    ushort rawValue = (ushort)uint.Parse(paramValue.Replace("0x", ""));
+                    if (RejectUnknownValues && FindKeyIndex(rawValue) < 0)
+                    {
+                        errorMessage = string.Format("Value {0} is not a known production mode.", rawValue);
+                        return false;
+                    }
+                    this.SelectedValue = rawValue;
                 }
                 else
                 {
@@ -42,19 +80,28 @@
                         // Assumes DataSource is a BindingSource over a List<KeyValuePair<ushort,
                         // string>>; any other shape, or a paramValue that Convert.ToByte rejects,
                         // is swallowed by the inner catch and the method still returns true with
-                        // an empty errorMessage.
+                        // an empty errorMessage, unless RejectUnknownValues is set.
                         sourceList = (BindingSource)this.DataSource;
                         list = (List<KeyValuePair<ushort, string>>)sourceList.DataSource;
                         int defaultIndex = 0;
+                        bool keyFound = false;
+                        byte key = Convert.ToByte(paramValue);
                         // The loop does not stop at a match, so with duplicate keys the last one
-                        // wins, and with no match index 0 is chosen; e.g. keys 0 and 1 with
-                        // paramValue "1" select index 1.
+                        // wins, and with no match index 0 is chosen unless RejectUnknownValues is
+                        // set; e.g. keys 0 and 1 with paramValue "1" select index 1.
                         for (index = 0; index < list.Count; index++)
                         {
-                            if (list.ElementAt(index).Key == Convert.ToByte(paramValue))
+                            if (list.ElementAt(index).Key == key)
                             {
                                 defaultIndex = index;
+                                keyFound = true;
                             }
+                        }
+
+                        if (!keyFound && RejectUnknownValues)
+                        {
+                            errorMessage = string.Format("Value {0} is not a known production mode.", paramValue);
+                            return false;
                         }
 
                         if (this.Visible)
@@ -76,9 +123,13 @@
 
                         this.VisibleChanged += visibleChangedHandler;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        if (RejectUnknownValues)
+                        {
+                            errorMessage = ex.Message;
+                            return false;
+                        }
                     }
                 }
                 return true;
